Invoke-SrmGetVcenterComputeItem takes only one ComputeId per invocation. Someone who needs a handful of compute items from the same vcenter has to run the whole cmdlet once per id, repeating the same PairingId and VcenterId each time.

Let ComputeId accept several ids and return one item per id, in the order given. One bad id among several should not cost the caller the others: the remaining ids should still be looked up, and the cmdlet should then fail with an error that says which ids could not be retrieved. Passing a single id must behave as it does today, including how it fails.

ComputeId is declared as a plain string, and CallApiProxy yields the result of exactly one GetVcenterComputeItem call built from PairingId, VcenterId and ComputeId. So the limit of one item per invocation is in this cmdlet itself, in the parameter type and in the single yield. The underlying operation looks up one item by id, and nothing about it stops me from calling it several times on the same proxy.

The natural fix is to make ComputeId a string array and loop over it. CallApiProxy already returns IEnumerable and is already an iterator, so producing more than one object fits its shape. I keep PairingId and VcenterId as single values. PairingId is the parameter bound from the pipeline, and crossing several vcenters with several compute ids would ask for combinations that mostly do not exist. A compute id only makes sense inside its vcenter, so one pairing, one vcenter and many compute ids is the useful combination.

For people typing the command, the wider type is compatible. PowerShell wraps a lone string in a one-element array when it binds to a string array parameter, so -ComputeId 'c-1' still binds and still makes one call. The parameter stays mandatory, and for a mandatory string array PowerShell refuses null, an empty array and empty elements, so the loop always has at least one real id. C# code that assigns a string to the property would stop compiling. The operation registry refers to the class only through typeof, next to the command name, and that is unaffected.

Failure needs a decision. With a bare loop, the first exception ends the enumeration, so a stale id early in the list hides every item after it. The caller then has to remove that id and start again, perhaps only to hit the next one. I prefer to remember the failure, go on with the remaining ids, and throw once the list is exhausted. The exception is an AggregateException whose inner exceptions are the original ones, and its message carries the count and the failed ids, because the original errors probably do not always name the id.

I also consider calling WriteError for each failed id. That would be the usual PowerShell form for partial failure, but it bypasses whatever the base class does with exceptions leaving CallApiProxy, and it is only safe on the pipeline thread. Whether the base class always enumerates there would have to be checked. Throwing from the iterator uses the route that a failed lookup takes today.

A single id must not end up wrapped. Scripts may catch the exception that the API call throws now, so the catch has a filter that applies only when more than one id is given. With one id the filter is false and the original exception leaves the iterator untouched. The same filter looks at Stopping: if the user interrupts the cmdlet and the current call fails, I do not want to swallow that and march on through the rest of the list. I put both conditions in a small private property so that the reason is written down in one place.

Take -ComputeId 'c-1','c-9','c-3', where c-9 does not exist. Under the present lines this never reaches the API, because PowerShell cannot convert an array to the string parameter and reports a binding error. Under the new lines the iterator yields the item for c-1, records the failure for c-9, yields the item for c-3, and then throws with the message "Could not retrieve 1 of 3 compute items: c-9". With -ComputeId 'c-9' alone, both versions let the exception from GetVcenterComputeItem through as it is.

C# does not allow a yield return inside a try block that has a catch, so the call's result goes into a local and is yielded after the try statement. The local is typed as object, which is all a non-generic IEnumerable needs. Calls still happen only as the enumeration advances, so c-1 is handed over before c-9 is asked for. A repeated id is simply looked up again, which keeps the output matched to the input.

Tests should pin down the order of items and calls for several good ids, a failing id in the middle with the later item still returned, and two failing ids giving two inner exceptions and both ids in the message. One more should check that a lone failing id surfaces the original exception and no AggregateException. It is also worth confirming that the base class passes on the items yielded before the final throw; it probably does, since it receives a lazy sequence.

@@ -1,8 +1,8 @@
 /*
  * Wraps VcentersApi.GetVcenterComputeItem as a PowerShell cmdlet that returns a
- * VcenterServerInventoryItemDrResponseEntity for one compute item, selected by ComputeId within a
- * vcenter of a pairing. All three ids are mandatory, and CallApiProxy passes them in that order to
- * the proxy built by CreateApiProxy.
+ * VcenterServerInventoryItemDrResponseEntity for each compute item selected by ComputeId within one
+ * vcenter of a pairing. PairingId, VcenterId and ComputeId are mandatory, and CallApiProxy passes
+ * them in that order to the proxy built by CreateApiProxy, with one call per compute id.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.Bindings.Srm.Api;
@@ -31,6 +31,9 @@
         [ValidateNotNullOrEmpty]
         public SrmSdkServer[] Server { get; set; }
 
+        /// <summary>
+        /// The single pairing that every id in ComputeId is looked up in.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string PairingId { get; set; }
 
@@ -38,10 +41,11 @@
         public string VcenterId { get; set; }
 
         /// <summary>
-        /// Mandatory, so PowerShell requires it before the cmdlet body runs.
+        /// One or more compute items of the vcenter, returned in the order given.
+        /// Mandatory, so PowerShell requires at least one id before the cmdlet body runs.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ComputeId { get; set; }
+        public string[] ComputeId { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -65,6 +69,16 @@
         protected override string DefaultConnectionsVarName { get; }
             = "global:defaultSrmSdkConnections";
 
+        private bool ContinueAfterFailure
+        {
+            get
+            {
+                // A lone id fails with the exception of the call itself, and a cmdlet that is
+                // being stopped does not go on to the remaining ids.
+                return ComputeId.Length > 1 && !Stopping;
+            }
+        }
+
         protected override VcentersApi CreateApiProxy(ApiClient client,
           IReadableConfiguration configuration)
         {
@@ -75,8 +89,34 @@
 
         protected override IEnumerable CallApiProxy(VcentersApi api)
         {
-            // The iterator body makes the API call on first enumeration and produces one item.
-            yield return api.GetVcenterComputeItem(PairingId, VcenterId, ComputeId);
+            var failedIds = new List<string>();
+            var failures = new List<Exception>();
+
+            // The iterator body makes one API call per id, each when the enumeration reaches it.
+            foreach (string computeId in ComputeId)
+            {
+                object item;
+                try
+                {
+                    item = api.GetVcenterComputeItem(PairingId, VcenterId, computeId);
+                }
+                catch (Exception e) when (ContinueAfterFailure)
+                {
+                    failedIds.Add(computeId);
+                    failures.Add(e);
+                    continue;
+                }
+
+                yield return item;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                  string.Format("Could not retrieve {0} of {1} compute items: {2}",
+                    failures.Count, ComputeId.Length, string.Join(", ", failedIds)),
+                  failures);
+            }
         }
     }
 }
